When a change to the saved trace views reaches a running session, the views that come on are switched on silently. The status bar never mentions them, and nothing prompts a fresh look, so they can show nothing until the next input. Switching on the same view by hand announces it and looks at once. Please make the settings route behave the same way: one status line naming everything the change switched on, plus anything it switched off, with views that have no follower yet marked as such, and an immediate look. Switching by hand must keep its present status texts.

Two routes bring a trace view on while the add-in runs. Toggle is the manual one, and ReconcileWithSettings is the one that follows a published settings change. They should leave the user in the same place, but at present they do not, and the comment in ReconcileWithSettings admits it: the text returned by OnSwitchedOn is not shown on the status bar, and no Kick follows.

In the settings route, the loop over goingOn calls f.OnSwitchedOn(on) and discards the result. It then writes one log line per view and falls through to the check on AnyOn. Toggle collects the first non-null text, puts it or a default sentence on the status bar, sets KeepSwitchOnLine, resets PresentationRetries to zero and calls Kick. So a view switched on by settings is in the on set and its followers have been told, yet nothing starts a look at the current selection. Unless a follower draws from inside its own callback, the view probably stays blank until the user presses a key, clicks or scrolls.

Adding a bare Kick to the end of ReconcileWithSettings would be the smallest remedy, but it covers only half of the need. KeepSwitchOnLine exists so that the look after a switch-on does not wipe the announcement, and that only matters if there is an announcement. Copying Toggle's whole tail into the settings route would work, but the two already differ, and a second copy invites more of the same. I prefer one method, SwitchOnViews, that both routes call, built from the steps Toggle already has.

The real difference between the routes is number. Toggle always handles exactly one view. A settings change can bring on several and take others off in the same call. If I simply ran Toggle's steps once per view, each status line would overwrite the one before, only the last view would be named, and Kick would run once per view. So the shared method takes the whole list, writes one line and kicks once.

That raises the question of whose words go on the bar. With a single view, the follower's own text is the best thing to show, and Toggle must keep showing it. With several, a follower's text most likely speaks only for its own view, so showing the first one would hide the rest. Joining full sentences would make a line too long for a status bar. I therefore keep the follower's text only when exactly one view changed, and otherwise fall back to the default sentence with all the names in it. The settings route discards these texts today, so nothing that is currently shown is lost.

Views going off need care as well. The settings route passes each one's label plus " off" to Compose just before the views that come on are handled, and that text probably ends up on the status bar. A new line about the views that came on would then cover it at once. Since one settings change is one event to the user, I put the views that went off at the front of the same line, which keeps that information in view.

Take a change that drops TraceLines and brings on AutoPaint and HoverCard, each with a follower. Under the present lines, Compose receives "Trace Lines off", both followers get OnSwitchedOn, two log lines ending in "on (settings published)" appear, and that is all. Under the new lines the same callbacks and log lines happen, then the label becomes "Trace Lines off; Trace Paint, Hover Card". The default sentence carries on with " on - it follows the selection; it never moves it", the session is marked to keep the line, and Kick runs once.

Now take AutoPaint alone, switched on by hand, with a follower that returns "x". Present and new lines both put "x" on the status bar and log "Trace view Trace Paint on". If the follower returns null, both give the default sentence with "Trace Paint" as its label. This holds because Toggle passes an empty list for the views that went off, a list of one for those that came on and an empty log tail.

A view can be on without any follower registered. Toggle handles that by showing a "not built yet" sentence and returning before Kick. I keep that outcome when none of the views that came on has a follower, since there is nothing to draw for them. When some have one and some do not, the default sentence would overstate matters, so each view without a follower gets " (not built yet)" after its name. In the case where none has one, the mark is left out, because the sentence itself already says it.

The log changes in one small respect. Each view still gets its own line, and the settings route still ends it with " (settings published)". A view without a follower that comes on through settings now also says ", with no subscriber registered", which until now only the manual route reported. The manual route's wording is the same as before, although the line is now written just before the status bar is set instead of just after it.

Failure handling moves over as it is. Each OnSwitchedOn call sits in its own try, so one follower that throws does not stop the others or the announcement. Errors still count against the shared _logged limit of 20. If every follower of a single view throws, status stays null and the default sentence is shown, just as Toggle does today. The callbacks also keep their order, since the method walks the list as given.

The settings route calls the shared method only when goingOn holds something. A change that only takes views off therefore behaves as it does now, with no new line and no Kick, and the flush once nothing is on still follows. The flag also comes out right in a mixed change. The session is marked to keep its line after the views that went off have been dealt with, so their handling cannot clear the mark afterwards.

Several comments would become false. The one saying that settings differ from Toggle has to go, the summary of ReconcileWithSettings should state the new behaviour, and DropSwitchOnLine describes its flag as one that Toggle sets, which is no longer the whole story. The overview at the top deserves a sentence too, because the two routes acting alike is something a maintainer should be able to rely on.

A test should fix the two label shapes and the number of looks. One view on by settings with a follower returning "x" should show "x" and kick once. Two on and one off should give a single line naming all three and still kick once. A mix of views with and without followers should mark only the latter. A lone view without a follower should show the "not built yet" sentence and not kick, and a change that only switches views off should not reach the new method at all.

@@ -3,6 +3,8 @@
  * session state that lives only while at least one view is on. Install rebuilds the on set from
  * the saved settings and installs the hooks. Toggle and ReconcileWithSettings change that set,
  * save it or follow the saved one, and call each follower's OnSwitchedOn or OnSwitchedOff.
+ * Views that come on through either of them go through SwitchOnViews, which names them on the
+ * status bar and asks for a look at once.
  * UpdateHooks creates or drops the FollowSession, hooks, timers and pane state as the set turns
  * non-empty or empty. Judge decides on each look whether motion has come to rest: an open editor,
  * a held key or button, a key run or a scroll run can each defer it. ReconcileWithSettings does
@@ -388,7 +390,9 @@
         }
 
         /// <summary>
-        /// Follows a change of the saved trace views made while the add-in runs.
+        /// Follows a change of the saved trace views made while the add-in runs. Views that come on
+        /// this way are announced and looked at straight away, as when Toggle switches one on; one
+        /// status line covers the whole change.
         /// </summary>
         internal static void ReconcileWithSettings() {
             // A null timer means Install has not run yet, or Uninstall has already run, so there
@@ -413,20 +417,9 @@
                 Compose(app, LabelOf(off) + " off", Subscribers(off), x => x.OnSwitchedOff(), "OnSwitchedOff", null, null, false);
                 Log.Info($"Trace view {LabelOf(off)} off (settings published)");
             }
-            // Unlike Toggle, the text returned by OnSwitchedOn is not shown on the status bar, and
-            // no Kick follows.
-            foreach (TraceWay on in goingOn) {
-                foreach (ITraceFollower f in Subscribers(on)) {
-                    try {
-                        f.OnSwitchedOn(on);
-                    } catch (Exception ex) {
-                        // _logged is one counter shared with Safe and Toggle, so 20 logged
-                        // follower failures in all stop further logs from every caller.
-                        if (_logged++ < 20) Log.Error($"Trace follow: {f.GetType().Name}.OnSwitchedOn threw", ex);
-                    }
-                }
-                Log.Info($"Trace view {LabelOf(on)} on (settings published)");
-            }
+            // All the views that came on go in one call, together with those that went off, so the
+            // status line names the whole change instead of only its last view.
+            if (goingOn.Count > 0) SwitchOnViews(app, goingOff, goingOn, " (settings published)");
             // Once nothing is on, the summary and screen-check statistics are flushed, the same as
             // when Toggle switches off the last view.
             if (!AnyOn) {
@@ -501,35 +494,72 @@
                 }
                 return;
             }
-            // A view can be on with no follower registered: the setting stays on and saved, and
-            // only a status note explains why nothing shows.
-            if (!HasSubscriber(way)) {
-                StatusBarSafe.Set(app, "cymelor: " + label + " on - not built yet, so nothing shows until it is. The setting is kept.");
-                Log.Info($"Trace view {label} on, with no subscriber registered");
-                return;
-            }
+            SwitchOnViews(app, new List<TraceWay>(), new List<TraceWay> { way }, "");
+        }
+
+        /// <summary>
+        /// The steps that follow once views are in the on set: tell their followers, write one
+        /// status line for the whole change and ask for one look. Toggle passes a single view;
+        /// ReconcileWithSettings may pass several.
+        /// </summary>
+        /// <param name="wentOff">Views the same change switched off; they are only named.</param>
+        /// <param name="cameOn">Views the change switched on; at least one.</param>
+        /// <param name="logTail">Text added to each view's log line, or "" for none.</param>
+        private static void SwitchOnViews(Excel.Application app, List<TraceWay> wentOff, List<TraceWay> cameOn, string logTail) {
             string status = null;
             // The first non-null text returned by a follower becomes the status. For example, if A
             // returns null and B returns "x", the status is "x"; if all return null, the default
             // line is used.
-            foreach (ITraceFollower f in Subscribers(way)) {
-                try {
-                    string said = f.OnSwitchedOn(way);
-                    if (status == null) status = said;
-                } catch (Exception ex) {
-                    if (_logged++ < 20) Log.Error($"Trace follow: {f.GetType().Name}.OnSwitchedOn threw", ex);
+            foreach (TraceWay way in cameOn) {
+                foreach (ITraceFollower f in Subscribers(way)) {
+                    try {
+                        string said = f.OnSwitchedOn(way);
+                        if (status == null) status = said;
+                    } catch (Exception ex) {
+                        // _logged is one counter shared with Safe, so 20 logged follower failures
+                        // in all stop further logs from every caller.
+                        if (_logged++ < 20) Log.Error($"Trace follow: {f.GetType().Name}.OnSwitchedOn threw", ex);
+                    }
                 }
+                string gap = HasSubscriber(way) ? "" : ", with no subscriber registered";
+                Log.Info($"Trace view {LabelOf(way)} on{gap}{logTail}");
+            }
+            // A follower speaks for its own view only. When the change covers more than one view,
+            // its text would hide the others, so the default line names them all instead.
+            if (wentOff.Count + cameOn.Count > 1) status = null;
+            string label = SwitchOnLabel(wentOff, cameOn);
+            // A view can be on with no follower registered: the setting stays on and saved, and
+            // only a status note explains why nothing shows. With no follower for any of the
+            // views there is nothing to look for, so no Kick follows.
+            if (!cameOn.Any(HasSubscriber)) {
+                StatusBarSafe.Set(app, "cymelor: " + label + " on - not built yet, so nothing shows until it is. The setting is kept.");
+                return;
             }
             StatusBarSafe.Set(app, status ?? "cymelor: " + label + " on - it follows the selection; it never moves it");
-            Log.Info($"Trace view {label} on");
-            // The session exists here, because UpdateHooks created it when this view went on. It
-            // is marked to keep the switch-on line, and its presentation retries restart at zero.
+            // The session exists here, because both callers run UpdateHooks after changing the on
+            // set. It is marked to keep the switch-on line, and its presentation retries restart
+            // at zero.
             FollowSession fs = _session;
             if (fs != null) {
                 fs.KeepSwitchOnLine = true;
                 fs.PresentationRetries = 0;
             }
             Kick();
+        }
+
+        /// <summary>
+        /// Names the views of one change for the status line, which itself goes on with " on".
+        /// For example, TraceLines off with AutoPaint and HoverCard on gives
+        /// "Trace Lines off; Trace Paint, Hover Card".
+        /// </summary>
+        private static string SwitchOnLabel(List<TraceWay> wentOff, List<TraceWay> cameOn) {
+            // A view without a follower is marked only when another view has one. When none has,
+            // the status line says "not built yet" for all of them.
+            bool anyBuilt = cameOn.Any(HasSubscriber);
+            string on = string.Join(", ", cameOn.Select(w =>
+                anyBuilt && !HasSubscriber(w) ? LabelOf(w) + " (not built yet)" : LabelOf(w)));
+            if (wentOff.Count == 0) return on;
+            return string.Join(", ", wentOff.Select(LabelOf)) + " off; " + on;
         }
 
         /// <summary>The saved trace views: the keys of the views that are on or held back, sorted.</summary>
@@ -565,7 +595,8 @@
         }
 
         /// <summary>
-        /// Clears the flag that Toggle sets when a view comes on.
+        /// Clears the flag that SwitchOnViews sets when a view comes on, by hand or from the
+        /// settings.
         /// </summary>
         private static void DropSwitchOnLine() {
             FollowSession fs = _session;
